The positioner can only be sent to an absolute level, so a small correction from the current position means working out and entering a new percentage. Installers and users want to nudge it a little further open or closed. Add two programmable operations, "Step Open" and "Step Close", each taking a step size in percent with a default of 5. The tile should be able to do the same with the commands `stepOpen` and `stepClose`, using that default. Steps start from the percentage currently shown and must never go outside 1 to 99. Existing commands, operations and presets keep working as they do.

Every move available today is absolute. `AllMove` takes a level, writes it to the percentage property, commits it and sends it padded to three digits in the `!000m` form. The presets, starting with the one labelled 2.37:1, are absolute too. Nothing expresses a relative change, so a person who finds the position slightly off has to read the percentage, do the sum and enter the result.

The closest command is `move`, but it only resends `_percentage`. With 50 stored it sends `!000m050;` however often it is pressed, which leaves the target where it was. The command switch has no case for `stepOpen` or `stepClose`, and a programmer who wants five percent more from 50 must ask for 55 explicitly. That works only when the starting level is known while the program is being written, and the point of a nudge is that it is not.

The first decision is where a step starts. There are two candidates, `_percentage` and the percentage property. The comment on `_percentage` calls it the last requested level that `move` resends, and the full open and full close operations probably update only the property. If I stepped from `_percentage`, a press on step close after a full open could jump from 99 to somewhere near an old preset. The property is what the user sees on the tile, so I start from it. After a full open that shows 99, a default step close asks for 94.

The second decision is how the result reaches the device. I could send a new command string directly, but I know of no relative move in the device protocol and I don't want to invent one. Calculating an absolute level and handing it to `AllMove` keeps the wire format as it is. It also means the shown percentage and the level that `move` resends follow a step exactly as they follow any other move. A step is therefore just an `AllMove` whose level is computed.

The third point is the range. The property is created with bounds 1 and 99, and the parameter of `AllMove` carries `Min(1)` and `Max(99)`, but those attributes only describe the parameter to the programming interface. A computed level bypasses them, so the step has to limit its own result. The same two numbers would then stand in a third place, so I give them names, `_minLevel` and `_maxLevel`, and use them in the property definition, in the `AllMove` attributes and in the step. The values do not change, and since these are compile-time constants they are legal as attribute arguments.

Some values make this concrete. From a shown 50, a default step open gives 55 and sends `!000m055;`, and a second press gives 60, because the property is updated before the command goes out. From 97, adding 5 makes 102, which is limited to 99 and sent as `!000m099;`. From 3, a step close makes -2, which is limited to 1 and sent as `!000m001;`. The subtraction must happen in `int`; in `ushort` the negative result would wrap to a very large number and be limited to the wrong end. Reading the property into an `int` first takes care of that.

At the end of the range a further step still sends the limit again instead of doing nothing. The percentage shown is what was requested, not a measured position, so after a stop in mid travel the display can say 99 while the device stands elsewhere. Repeating the move is harmless and gives the user a way to finish it. The same uncertainty means a step after a stop starts from the requested level, and I accept that because there is no better value to start from.

For the operations, the step size is a parameter with a default of 5, a minimum of 1 and a maximum of 98, the full distance between the two limits. A size of zero would do nothing useful, and a negative one would reverse the meaning of the name. The tile commands use the same default through one constant, so a button and an operation left at its default behave alike. I leave the `parameters` of a command out of it, as the neighbouring cases do.

The buttons themselves belong in the UI definition, which is separate from this class, and it still has to be checked that it gets controls bound to `stepOpen` and `stepClose`. Until then the two operations are usable from programming, and the new cases do no harm.

A test should pin down the level sent from a shown 50 in both directions, the limiting from 97 and from 3, two steps in a row adding up, and a step close after a full open starting from 99. It should also confirm that `move` after a step resends the stepped level, and that the property still reports bounds of 1 and 99.

@@ -46,6 +46,17 @@
         /// </summary>
         int _percentage { get; set; } = 50;
         /// <summary>
+        /// These are the lowest and highest levels of the positioner. They bound the percentage
+        /// property, the level parameter of AllMove and the result of a step.
+        /// </summary>
+        const int _minLevel = 1;
+        const int _maxLevel = 99;
+        /// <summary>
+        /// This is the step used by the "stepOpen" and "stepClose" commands, and the default step
+        /// of the matching programmable operations.
+        /// </summary>
+        const int _defaultStep = 5;
+        /// <summary>
         /// The dictionary is keyed by the same names as the property definitions. Later casts
         /// assume the type each key was created with: ushort for "percentage" and string for the
         /// others.
@@ -79,8 +90,8 @@
 
                 _properties["mainIcon"] = CreateProperty<string>(new PropertyDefinition("mainIcon", "", DevicePropertyType.STRING));
                 _properties["mainStatus"] = CreateProperty<string>(new PropertyDefinition("mainStatus", "", DevicePropertyType.STRING));
-                // The range is 1 to 99 in steps of 1, the same bounds AllMove declares.
-                _properties["percentage"] = CreateProperty<ushort>(new PropertyDefinition("percentage", "", DevicePropertyType.USHORT, 1, 99, 1));
+                // The range is 1 to 99 in increments of 1, the same bounds AllMove declares.
+                _properties["percentage"] = CreateProperty<ushort>(new PropertyDefinition("percentage", "", DevicePropertyType.USHORT, _minLevel, _maxLevel, 1));
 
                 ((PropertyValue<ushort>)_properties["percentage"]).Value = 50;
 
@@ -138,6 +149,14 @@
 
                     case "calibrate":
                         Calibrate();
+                        break;
+
+                    case "stepOpen":
+                        StepOpen(_defaultStep);
+                        break;
+
+                    case "stepClose":
+                        StepClose(_defaultStep);
                         break;
 
                     case "move":
@@ -233,7 +252,7 @@
         /// to 99 range for the programming interface only.
         /// </summary>
         [ProgrammableOperation("All Move")]
-        public void AllMove([Display("Percentage")][Unit(Unit.PERCENTAGE)][Default(50)][Min(1)][Max(99)] int level)
+        public void AllMove([Display("Percentage")][Unit(Unit.PERCENTAGE)][Default(50)][Min(_minLevel)][Max(_maxLevel)] int level)
         {
             ((PropertyValue<ushort>)_properties["percentage"]).Value = (ushort)level;
             Commit();
@@ -243,6 +262,31 @@
             // The level is padded to three digits. For example, 91 gives "!000m091;" and 5 gives
             // "!000m005;".
             sendTx(String.Format("!000m{0:000};", level) );
+        }
+
+        [ProgrammableOperation("Step Open")]
+        public void StepOpen([Display("Step")][Unit(Unit.PERCENTAGE)][Default(_defaultStep)][Min(1)][Max(_maxLevel - _minLevel)] int step)
+        {
+            moveBy(step);
+        }
+
+        [ProgrammableOperation("Step Close")]
+        public void StepClose([Display("Step")][Unit(Unit.PERCENTAGE)][Default(_defaultStep)][Min(1)][Max(_maxLevel - _minLevel)] int step)
+        {
+            moveBy(-step);
+        }
+
+        /// <summary>
+        /// Moves relative to the level shown on the tile. A positive change opens and a negative
+        /// one closes.
+        /// </summary>
+        void moveBy(int change)
+        {
+            // The shown level is the starting point rather than _percentage, because AllOpen and
+            // AllClose update only the property.
+            int shown = ((PropertyValue<ushort>)_properties["percentage"]).Value;
+            // At either end the limit is sent again, since the real position is not known.
+            AllMove(Math.Max(_minLevel, Math.Min(_maxLevel, shown + change)));
         }
 
         [ProgrammableOperation("2.37:1")]
